The HUD test promises six energy tanks a row, but it still passes when the HUD wraps after four or five, because the two pixels it reads look the same either way. It should fail for any narrower row, so that a layout regression is caught.

The test gives the player 1399 health, which its comments count as 13 tanks, and then reads two pixels: Tank(7, 2) must be clear and Tank(1, 3) must be opaque. Together these limit the row from above only. A row wider than six either leaves the third row empty or puts something in the seventh column, but nothing requires the sixth column to be filled, although the test's name says six.

Take a HUD that wraps after five. Thirteen tanks then stand as 5, 5 and 3, so Tank(7, 2) gives 0 and Tank(1, 3) gives 255, exactly the pair the test expects. Wrapping after four gives 4, 4, 4 and 1, with the same two values. With the new check the five-wide layout fails at column 6 of row 1, the pixel at x 122, y 22, and the four-wide one fails earlier, at column 5. The right layout of 6, 6 and 1 satisfies both the new check and the existing pair.

I could read only Tank(6, 2), which already separates six from five. I prefer to read every column of the two full rows, because that also catches a gap in the middle of a row and costs only twelve array reads on pixels that are already rendered. A message with the column, row and alpha makes a failure readable, which a bare comparison inside a loop would not. The existing pair stays as it is, since it still rules out wider rows and a missing third row. Another health value would not remove the need to look at column six.

The new check assumes that every filled tank is opaque at its middle, as the test already expects of the one on the third row; health equals maximum health, so all of them should be full. I do not assert that the rest of the third row is clear, because the HUD may draw other things there and that would have to be checked first. The comment on the health value should also say why 13 is a useful count.

@@ -58,7 +58,9 @@
         public void TheHudDrawsSixEnergyTanksARow()
         {
             var player = game.NewGame().Player;
-            // 1399 maximum health is enough for the 13 tanks the next comment counts.
+            // 1399 maximum health is enough for the 13 tanks the next comment counts. Six a row gives
+            // rows of 6, 6 and 1; five a row would give 5, 5 and 3, which also reaches the third row,
+            // so the sixth column has to be read as well.
             player.CharacterStats.MaximumHealth = player.CharacterStats.Health = 1399;
             var contentManager = game.Engine.GameContentManager;
             var hud = new PlayerHud(contentManager.TextureRepository, contentManager.FontRepository) { Location = new Rectangle(10, 10, 1, 1), Player = player };
@@ -66,6 +68,16 @@
 
             // The middle of the tank at a column and row (16 px, 4 px apart): 13 tanks fill two rows and one on the third.
             byte Tank(int column, int row) => pixels[(10 + 4 + (row - 1) * 20 + 8) * 1024 + 10 + 4 + (column - 1) * 20 + 8].A;
+            // The two full rows must be opaque in all six columns, x 22 to x 122 at y 22 and y 42.
+            for (var row = 1; row <= 2; row++)
+            {
+                for (var column = 1; column <= 6; column++)
+                {
+                    var alpha = Tank(column, row);
+                    Assert.True(alpha == 255, $"Tank {column} in row {row} has alpha {alpha}, expected 255.");
+                }
+            }
+
             // Tank(7, 2) reads the pixel at x 142, y 42 and must be clear; Tank(1, 3) reads x 22,
             // y 62 and must be opaque.
             Assert.Equal((0, 255), (Tank(7, 2), Tank(1, 3)));
